Calling Enable() and later Enable(true) silently ignores the second request: assemblies that were loaded before the first call never get their on-load methods run, and the caller is told nothing. Asking for existing assemblies should work whether or not the handler is already registered. It must not run anything twice either: between one Enable and the matching Disable, each assembly's methods should run at most once, even if the assembly loads just as existing ones are being processed. Disabling and enabling again should still start afresh, and direct calls to OnAssemblyLoaded should behave as they do today.

Enable(bool) answers two questions with one early return. The guard on Enabled exists so that the handler is not subscribed twice, and its comment says as much. But the return also skips the block under ProcessExistingAssemblies, which has nothing to do with subscribing. So whoever calls Enable first decides for everyone whether existing assemblies are ever processed, and a later caller passing true gets a silent no-op.

Take assembly A, loaded at startup, then Enable(), then assembly B loads, then Enable(true). Today B's methods run once through the event and A's never run, because the second call finds Enabled set and returns. With Enable and Disable, the only way out for the caller is Disable() followed by Enable(true), and that runs B's methods a second time. With the new code the second call goes on to the loop, runs A once, and passes over B because it has already been handled.

Just moving the loop out from under the guard is not enough. It would fix A, but B would run again, and so would everything else on each repeated Enable(true). The guard comment already treats running a method twice per load as a fault, so I need a record of which assemblies have been handled since the handler was registered. A second flag saying that existing assemblies have been processed would stop repeated passes, but it could not tell A from B in the sequence above.

The same record closes a smaller gap that exists even on a first call. The handler is subscribed before GetAssemblies takes its snapshot, which is the right order, since the reverse could miss an assembly altogether. However, if another thread loads assembly C between those two steps, C raises the event and also appears in the snapshot, so its methods run twice today. With the record, whichever path reaches C first marks it and the other leaves it alone, giving one run.

I put the check in a private handler, OnAssemblyFirstSeen, and use it both for the event subscription and for the loop. OnAssemblyLoaded is public, so something may be calling it directly with its own AssemblyLoadEventArgs; filtering inside it would make a second direct call do nothing, which is a difference nobody asked for. It keeps its unconditional behaviour, and only its summary changes, because it is no longer the method attached to the event. Disable has to name the new handler too, as its removal relies on the delegate matching by target and method.

The record belongs to one enabled period. Today Enable(true), Disable(), Enable(true) processes everything again, and I want to keep that, so the record is cleared when Enable moves from disabled to enabled. Clearing in Disable looks tidier but is wrong in a corner: if an on-load method calls Disable while the loop is running, the loop carries on, and the assemblies it marks afterwards would still be in the record when the next period starts. They would then be skipped. Clearing at the start of the period cannot leave such leftovers. The cost is that the assemblies stay referenced until the next fresh Enable, which matters only for collectible ones, and I accept that.

Since the event can arrive on any thread that loads an assembly, the record needs a lock. I use the same lock for the Enabled check and the subscription, so two simultaneous Enable calls cannot both subscribe. The methods themselves run outside the lock: they are arbitrary code that may load further assemblies, or wait on a thread that does, and holding the lock across that invites a deadlock.

An assembly is marked before its methods run, not after. An on-load method may well call Enable(true) defensively, and that call now reaches the loop instead of returning. If marking came last, the nested pass would find the same assembly unmarked and recurse into it. With marking first, the nested pass handles whatever remains and the outer loop then skips it, so the order may shift in that case but each assembly still runs once. The existing warning already disclaims any load order.

The existing callers I know of are the foundation tests, which call Enable(true) and Disable(). From a disabled state that gives the same result as now: every assembly in the snapshot is new to an empty record and is processed once. A repeated Enable(true) walks the list again but finds everything marked, so the price is a few dictionary lookups.

A test should use an assembly whose on-load method increments a counter. Enable() followed by Enable(true) should leave the counter at one, where today it stays at zero; a further Enable(true) should leave it at one; and Disable() then Enable(true) should bring it to two. It is also worth pinning that two direct calls to OnAssemblyLoaded still raise the counter by two. The load that lands between subscription and snapshot is hard to trigger reliably, so I would leave that case to the shared handler and not write a timing-dependent test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -30,22 +31,32 @@
     /// </summary>
     /// <remarks>
     /// Method invocation uses late binding - exceptions are not forwarded
+    /// Existing assemblies are processed on request even when the handler is already registered.
+    /// Until Disable is called, each assembly is processed at most once.
     /// </remarks>
     public static void Enable(bool ProcessExistingAssemblies)
     {
-        // Guards against adding the handler twice, which would run every method twice per load.
-        if (Enabled)
-            return;
-        Enabled = true;
-        AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyLoaded);
+        lock (Sync)
+        {
+            // Guards against adding the handler twice. The request to process existing
+            // assemblies is still honoured below.
+            if (!Enabled)
+            {
+                Enabled = true;
+                // Cleared here and not in Disable, because a pass that is still running when
+                // Disable is called can go on adding assemblies afterwards.
+                Handled.Clear();
+                AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(OnAssemblyFirstSeen);
+            }
+        }
         if (ProcessExistingAssemblies)
         {
             /* Warning: no way to guarantee the order in which assemblies were loaded */
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
             // Only the assemblies loaded at this moment are processed; later ones arrive through
-            // the event.
+            // the event. Any that the event has already delivered are skipped.
             foreach (Assembly asm in assemblies)
-                OnAssemblyLoaded(null, new AssemblyLoadEventArgs(asm));
+                OnAssemblyFirstSeen(null, new AssemblyLoadEventArgs(asm));
         }
     }
 
@@ -54,18 +65,44 @@
     /// </summary>
     public static void Disable()
     {
-        if (!Enabled)
-            return;
-        Enabled = false;
-        // A new delegate for the same static method removes the earlier subscription, because
-        // delegates compare equal by target and method.
-        AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(OnAssemblyLoaded);
+        lock (Sync)
+        {
+            if (!Enabled)
+                return;
+            Enabled = false;
+            // A new delegate for the same static method removes the earlier subscription, because
+            // delegates compare equal by target and method.
+            AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(OnAssemblyFirstSeen);
+        }
     }
+
+    // Protects Enabled and Handled. Never held while on-load methods run.
+    static readonly object Sync = new object();
 
     static bool Enabled = false;
 
+    // The assemblies processed since the handler was last registered; only the keys matter.
+    static readonly Dictionary<Assembly, bool> Handled = new Dictionary<Assembly, bool>();
+
     /// <summary>
-    /// Event callback for assembly load
+    /// Event callback for assembly load, also used for the assemblies that already exist.
+    /// Processes an assembly only the first time it is seen.
+    /// </summary>
+    static void OnAssemblyFirstSeen(object sender, AssemblyLoadEventArgs args)
+    {
+        lock (Sync)
+        {
+            if (Handled.ContainsKey(args.LoadedAssembly))
+                return;
+            // Marked before the methods run, so that one of them calling Enable(true) does not
+            // process the same assembly again.
+            Handled.Add(args.LoadedAssembly, true);
+        }
+        OnAssemblyLoaded(sender, args);
+    }
+
+    /// <summary>
+    /// Run the methods declared on the loaded assembly, every time this is called
     /// </summary>
     /// <remarks>
     /// Method invocation uses late binding - exceptions are not forwarded
